A colour swatch can be selected, but it gives a view no help in showing that legibly. Swatches range from very light to very dark, so a tick or ring drawn in one fixed colour disappears on some of them. Each swatch should offer a bindable MarkColor, either black or white, whichever stands out more against its current background. It has to follow the background when that changes, and give a sensible answer for transparent swatches and for swatches with no colour yet. Existing colour and selection behaviour should stay as it is.

A swatch item carries two bindable values, a background colour and a selection flag, and both setters go through SetProperty. That is enough to tell a view that a swatch is selected, but not enough to draw the selection legibly. The background can be any colour, so a white tick vanishes on a white swatch and a black one vanishes on a black swatch. The item already holds the one fact needed to choose between them, so the choice belongs here rather than in each view that draws a mark.

The alternative is a converter on the view side that maps the background to a mark colour. That would work, but it puts a rule about swatches away from the swatch and has to be repeated wherever one is shown. A get-only property computed from the stored background is smaller and cannot drift out of step with it. I don't want a settable property either, because a caller could then leave a mark colour behind that no longer suits the background.

Being computed, the property has no setter to announce changes. The background setter therefore has to do that, otherwise a bound mark keeps its old colour after the swatch is recoloured. This matters in practice, since the picker's binding code writes BackgroundColor on existing items. SetProperty returns whether the value actually changed, so I raise the second notification only in that case. Assigning an equal colour stays silent, as it is now. Moving from one light colour to another announces MarkColor although the answer is still black, which costs a harmless re-read and is not worth a second stored field.

For the choice itself I use relative luminance with the usual sRGB linearisation, not an average of the channels or HSL lightness. Pure green and pure blue show why: both have an average of one third and an HSL lightness of one half, yet green is far brighter to the eye. Their luminances are 0.7152 and 0.0722. The two contrast ratios, against black and against white, are equal at a luminance of about 0.179, so a single comparison with that value picks the stronger one without computing both ratios.

Some values make this concrete. Today a swatch set to #FFFFFF and one set to #0000FF each expose just their background and the flag, and the view has to guess. With the property, white has a luminance of 1 and yields black, while blue falls below the threshold and yields white. #FF0000 is closer: its luminance is 0.2126, which gives black, and the ratios bear that out at roughly 5.3 against black and 4.0 against white.

Transparency needs a decision, because the view model creates items with Colors.Transparent. The raw channels of a see-through colour say little about what is on screen, so I blend each channel over white in proportion to alpha before linearising. A fully transparent swatch then counts as white and yields black, whatever its hidden channels hold. The assumption of a light surface behind the swatch is a real limit, and I state it in the comment. If the dialog is ever shown on a dark surface, that probably needs revisiting.

A newly constructed item has a null background until one is assigned, and a binding may read the mark colour in that window. Throwing from a getter there would be a poor result, so a missing colour also gives black, in line with the transparent case. Nothing about the existing members changes for callers: BackgroundColor keeps its type and its notification, and IsSelected is not involved, since whether to show the mark at all remains the view's decision.

Tests should pin black for white, white for black and for #0000FF, black for #FF0000, and black for both a transparent and an unset background. On notifications, assigning a different background should raise BackgroundColor and then MarkColor, and assigning an equal one should raise neither. A semi-transparent black such as #80000000 is a good extra case: it blends to a mid grey with a luminance near 0.21 and should give black, whereas opaque black gives white. Views still have to bind to the new property before users see any difference.

@@ -3,9 +3,12 @@
  * and both raise change notifications so bound views update. Two static factories build the lists:
  * one for the last-used row and one for the full palette. Every call creates new instances, so one
  * caller's selection state is never shared with another's.
+ * A swatch also derives a mark colour from its background, so that a view can draw a selection
+ * mark that stays readable on light and dark swatches alike.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Cyvarix.Crafting.Models;
@@ -18,7 +21,14 @@
         get => _backgroundColor;
         // SetProperty from the MVVM toolkit stores the value and raises PropertyChanged only when
         // the new colour differs from the stored one.
-        set => SetProperty(ref _backgroundColor, value);
+        set
+        {
+            if (SetProperty(ref _backgroundColor, value))
+            {
+                // MarkColor is computed from this colour and has no setter to announce it.
+                OnPropertyChanged(nameof(MarkColor));
+            }
+        }
     } 
 
     private bool _isSelected;
@@ -28,6 +38,34 @@
         // Selection lives on each item and nothing here clears the others, so keeping a single
         // selected swatch is up to the caller.
         set => SetProperty(ref _isSelected, value);
+    }
+
+    // Relative luminance at which black and white contrast equally with a colour. Above it black
+    // stands out more, below it white does.
+    private const double EqualContrastLuminance = 0.179;
+
+    /// <summary>
+    /// Black or white, whichever stands out more against <see cref="BackgroundColor"/>. Meant for
+    /// the mark a view draws on a selected swatch. A swatch with no colour yet gives black.
+    /// </summary>
+    public Color MarkColor =>
+        _backgroundColor is null || GetLuminance(_backgroundColor) > EqualContrastLuminance
+            ? Colors.Black
+            : Colors.White;
+
+    private static double GetLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.Red, color.Alpha)
+            + 0.7152 * ToLinear(color.Green, color.Alpha)
+            + 0.0722 * ToLinear(color.Blue, color.Alpha);
+    }
+
+    private static double ToLinear(float channel, float alpha)
+    {
+        // The surface behind a see-through swatch is taken to be white, so a fully transparent
+        // swatch counts as white whatever its channels hold.
+        double value = channel * alpha + (1 - alpha);
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
